The rules for reading a received IKE payload chain are written out in full twice, in IkePayloadFrame.Parse and again in IkePayloadParser.Parse, and the layout of the 4-byte generic header is spelled out separately once more where a payload is written. A correction to one copy can easily miss the others, and then the same bytes would be read differently depending on the entry point. The header layout, its validity checks and the chain walk should each exist in one place. Both entry points must stay, with the same frames, exceptions, messages and written bytes as today.

I start with what is duplicated. IkePayloadFrame.Parse and IkePayloadParser.Parse have the same loop: check that four bytes remain, read the next type, the flags and a 16-bit big-endian length, reject a bad length, add a frame, and advance. The only differences are that the parser qualifies HeaderSize with the class name and that the frame version has a comment explaining the length check. The parser's own summary says it performs the same walk with the same checks, which is a promise that nothing in the code enforces.

The header layout has a third home in IkePayloadFrame.WriteTo. It puts the next type at index 0, the flags at index 1 and the length from index 2, then copies the data to a literal offset of 4. So the offsets that the two readers rely on are repeated by the writer, and the writer uses HeaderSize for the length but a bare 4 for the copy. The size sum in the serializer adds HeaderSize and the data length by hand as well.

None of this gives a wrong result today. The weakness is in maintenance: this is protocol code where both directions must agree byte for byte, and a change to one check or one offset has to be found and repeated by someone who remembers the other copies. The explanation of why a length below 4 is refused also sits in only one of the two loops, so a reader of the other one gets no help.

The smallest step is to let IkePayloadParser.Parse call IkePayloadFrame.Parse. That removes the second loop, and I do want it, but on its own it leaves reading and writing as two unrelated descriptions of the same four bytes. I therefore give the header a type of its own, GenericHeader, which holds the next type, the flags and the payload length, and which knows how to read itself from a position in a body and how to write itself to a buffer.

I make GenericHeader a private record struct nested in IkePayloadFrame. Once the parser delegates, nobody outside that class needs it, and keeping it private means the public surface does not grow. Nesting also avoids any clash with a name that may already exist in the namespace. Being a struct, it costs no heap allocation per payload, which matters a little because the loop makes one for every header.

An alternative is a separate chain reader that yields one payload at a time and that both Parse methods drain. I decide against it, because both methods return a complete list, so the reader would be an extra layer with a single real consumer. Keeping the loop in IkePayloadFrame.Parse and moving only the header work out of it leaves the loop short enough to read at a glance: read a header, add a frame, step forward.

I also consider deleting IkePayloadParser, since its body shrinks to one call. It is public, though, and some caller may still use it, so removing it would break a contract for no gain. It stays with the same signature. ReceivedIkePacket calls IkePayloadFrame.Parse directly, both for the wire packet and for decrypted content, so the frame method is the natural one to own the walk.

The checks must keep their order and their texts. GenericHeader.Read first tests whether pos + HeaderSize exceeds the body length and throws the truncated message, and only then touches the bytes. After that it tests the length against HeaderSize and against the end of the body, and throws the invalid length message with the same number and offset. Both remain InvalidDataException, so a caller that catches that type or records the message should notice nothing.

A valid chain shows the normal path. Take firstType Ke and a 20-byte body: the first header names Nonce as the next type, has flags 0 and length 00 0C, and is followed by 8 data bytes; the second names None, has flags 0 and length 00 08, and is followed by 4 data bytes. The present loop gives a Ke frame with 8 bytes, moves pos to 12, gives a Nonce frame with 4 bytes, and stops. With the new lines the two headers have PayloadLength 12 and 8, pos takes the same values, and the two frames come out the same from either entry point.

Two broken inputs show the failures. If that body is cut to 14 bytes, the first payload still fits, pos becomes 12, and 12 + 4 is greater than 14, so both the present and the new code throw "Truncated IKE payload at offset 12". If a 6-byte body starts with a header whose length is 00 03, the header itself fits but 3 is below 4, and both versions throw "IKE payload length 3 invalid at offset 0". The exact boundary also stays: a payload that ends precisely at the end of the body is accepted.

For the writing side I add an internal WireLength to IkePayload, which is HeaderSize plus the data length. WriteTo uses it for the length field and the return value, and the serializer uses it for its total, so the size that is reserved and the size that is written come from one expression. With 12 data bytes the length is 16, the field is 00 10, and the data starts at index 4, as now. Payloads of 10 and 20 data bytes still need 14 + 24 = 38 bytes.

WireLength sits on the base class because the serializer sums plain IkePayload objects before it wraps them. It is internal, so it does not become something that outside code can depend on. WriteTo keeps taking the next type as an argument and passes it straight to the header, so the NextPayload property is still not consulted when writing. IkeSa and IkeFragmentation both go through SerializeAndConcat, and the bytes they receive do not change.

The comments have to follow the code. The overview at the top says that IkePayloadParser walks a chain the same way, which stops being true once it only forwards, so it now says where the header is handled and who does the walk. The explanation of the length check moves with the check into GenericHeader.Read, with its example of a length of 12 at position 8 in a 24-byte body. The parser's summary states that it hands the work to IkePayloadFrame.Parse.

Tests should pin behaviour rather than structure. I would feed the 20-byte chain, the cut one and the one with length 3 to both entry points and compare the types, next types, flags, data and exact messages. An empty body should give an empty list, and bytes after a payload that names None should still be ignored. A round trip through SerializeAndConcat and Parse, with payloads of 10 and 20 data bytes, would confirm that the reader and the writer agree on the layout.

@@ -2,9 +2,10 @@
  * Converts IKE payloads to and from their chained wire form, in which every payload starts with a
  * 4-byte generic header whose first byte gives the type of the payload after it. IkePayload holds
  * only a type and a body, and IkePayloadFrame adds the header's next-type and flags.
- * IkePayloadFrame can write one framed payload or walk a received chain into frames, and
- * IkePayloadParser walks a chain the same way. PayloadExt turns a list of plain payloads into one
- * buffer and links each header to the type of the next element.
+ * IkePayloadFrame can write one framed payload or walk a received chain into frames, and its
+ * nested GenericHeader is the one place that reads, checks and writes the 4 header bytes.
+ * IkePayloadParser hands its chain to IkePayloadFrame. PayloadExt turns a list of plain payloads
+ * into one buffer and links each header to the type of the next element.
  */
 using TordaRen.IpSec.Constants;
 
@@ -24,6 +25,9 @@
     /// <summary>Sant för Notify-payloads med minst fyra byte data.</summary>
     public bool IsNotify => Type == TordaRen.IpSec.Constants.PayloadType.Notify
                             && Data.Length >= 4;
+
+    /// <summary>Number of bytes this payload takes in a chain, generic header included.</summary>
+    internal int WireLength => IkePayloadFrame.HeaderSize + Data.Length;
 }
 
 /// <summary>En IKE-payload tillsammans med fälten från sin generiska header.</summary>
@@ -38,6 +42,41 @@
     public PayloadType NextPayload { get; init; }
     public IkePayloadFlags Flags { get; init; }
 
+    /// <summary>
+    /// The generic header as it stands on the wire. PayloadLength counts the header as well as the
+    /// data after it.
+    /// </summary>
+    private readonly record struct GenericHeader(PayloadType NextPayload, IkePayloadFlags Flags, int PayloadLength)
+    {
+        /// <summary>
+        /// Reads the header at pos and checks that the whole payload lies inside body.
+        /// </summary>
+        public static GenericHeader Read(ReadOnlySpan<byte> body, int pos)
+        {
+            if (pos + HeaderSize > body.Length)
+                throw new System.IO.InvalidDataException($"Truncated IKE payload at offset {pos}");
+            var header = new GenericHeader(
+                (PayloadType)body[pos],
+                (IkePayloadFlags)body[pos + 1],
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(body[(pos + 2)..]));
+            // A length below 4 is rejected because it would not move a walk past the header, and a
+            // zero length would loop forever. The second check catches a length that runs past the
+            // body. For example, at pos 8 a length of 0x000C in a 24-byte body passes because 8+12
+            // ≤ 24; it leaves 8 data bytes and the next payload starts at 20.
+            if (header.PayloadLength < HeaderSize || pos + header.PayloadLength > body.Length)
+                throw new System.IO.InvalidDataException($"IKE payload length {header.PayloadLength} invalid at offset {pos}");
+            return header;
+        }
+
+        /// <summary>Writes the 4 header bytes at the start of buffer.</summary>
+        public void WriteTo(Span<byte> buffer)
+        {
+            buffer[0] = (byte)NextPayload;
+            buffer[1] = (byte)Flags;
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(buffer[2..], (ushort)PayloadLength);
+        }
+    }
+
     /// <summary>Writes this payload as wire format and returns written bytes.</summary>
     public int WriteTo(Span<byte> buffer, PayloadType nextType)
     {
@@ -45,11 +84,9 @@
         // read. For example, 12 data bytes give a length of 16, written as 00 10 at buffer[2..4].
         // The method returns 16 so the caller can advance, and the buffer must have room for that
         // many bytes.
-        var length = HeaderSize + Data.Length;
-        buffer[0] = (byte)nextType;
-        buffer[1] = (byte)Flags;
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(buffer[2..], (ushort)length);
-        Data.CopyTo(buffer[4..]);
+        var length = WireLength;
+        new GenericHeader(nextType, Flags, length).WriteTo(buffer);
+        Data.CopyTo(buffer[HeaderSize..]);
         return length;
     }
 
@@ -57,7 +94,8 @@
     /// A payload's own type is not in its header. The first type comes from firstType, and each
     /// later type comes from the previous header's next byte. The walk stops at None or at the end
     /// of body, so any bytes after a None payload are ignored, and an empty body gives an empty
-    /// list.
+    /// list. A header that does not fit in body, or whose length is invalid, gives an
+    /// InvalidDataException.
     /// </summary>
     public static IReadOnlyList<IkePayloadFrame> Parse(ReadOnlySpan<byte> body, PayloadType firstType)
     {
@@ -66,26 +104,16 @@
         var pos = 0;
         while (type != PayloadType.None && pos < body.Length)
         {
-            if (pos + HeaderSize > body.Length)
-                throw new System.IO.InvalidDataException($"Truncated IKE payload at offset {pos}");
-            var next = (PayloadType)body[pos];
-            var flags = (IkePayloadFlags)body[pos + 1];
-            var payloadLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(body[(pos + 2)..]);
-            // A length below 4 is rejected because it would not move pos forward, and a zero
-            // length would loop forever. The second check catches a length that runs past the
-            // body. For example, at pos 8 a length of 0x000C in a 24-byte body passes because 8+12
-            // ≤ 24; it yields 8 data bytes and pos becomes 20.
-            if (payloadLength < HeaderSize || pos + payloadLength > body.Length)
-                throw new System.IO.InvalidDataException($"IKE payload length {payloadLength} invalid at offset {pos}");
+            var header = GenericHeader.Read(body, pos);
             result.Add(new IkePayloadFrame
             {
                 Type = type,
-                NextPayload = next,
-                Flags = flags,
-                Data = body.Slice(pos + HeaderSize, payloadLength - HeaderSize).ToArray(),
+                NextPayload = header.NextPayload,
+                Flags = header.Flags,
+                Data = body.Slice(pos + HeaderSize, header.PayloadLength - HeaderSize).ToArray(),
             });
-            type = next;
-            pos += payloadLength;
+            type = header.NextPayload;
+            pos += header.PayloadLength;
         }
         return result;
     }
@@ -95,35 +123,11 @@
 public static class IkePayloadParser
 {
     /// <summary>
-    /// This performs the same walk with the same checks as IkePayloadFrame.Parse, so the same input
-    /// gives the same frames.
+    /// This hands the chain to IkePayloadFrame.Parse, so the same input gives the same frames and
+    /// the same exceptions.
     /// </summary>
-    public static IReadOnlyList<IkePayloadFrame> Parse(ReadOnlySpan<byte> body, PayloadType firstType)
-    {
-        var result = new List<IkePayloadFrame>();
-        var type = firstType;
-        var pos = 0;
-        while (type != PayloadType.None && pos < body.Length)
-        {
-            if (pos + IkePayloadFrame.HeaderSize > body.Length)
-                throw new System.IO.InvalidDataException($"Truncated IKE payload at offset {pos}");
-            var next = (PayloadType)body[pos];
-            var flags = (IkePayloadFlags)body[pos + 1];
-            var payloadLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(body[(pos + 2)..]);
-            if (payloadLength < IkePayloadFrame.HeaderSize || pos + payloadLength > body.Length)
-                throw new System.IO.InvalidDataException($"IKE payload length {payloadLength} invalid at offset {pos}");
-            result.Add(new IkePayloadFrame
-            {
-                Type = type,
-                NextPayload = next,
-                Flags = flags,
-                Data = body.Slice(pos + IkePayloadFrame.HeaderSize, payloadLength - IkePayloadFrame.HeaderSize).ToArray(),
-            });
-            type = next;
-            pos += payloadLength;
-        }
-        return result;
-    }
+    public static IReadOnlyList<IkePayloadFrame> Parse(ReadOnlySpan<byte> body, PayloadType firstType) =>
+        IkePayloadFrame.Parse(body, firstType);
 }
 
 /// <summary>Bekväma verktyg för <see cref="TordaRen.IpSec.Constants.PayloadType" />.</summary>
@@ -141,7 +145,7 @@
         var total = 0;
         // The first pass sizes the buffer exactly. For example, payloads with 10 and 20 data bytes
         // need 14 + 24 = 38 bytes, and an empty list gives an empty array.
-        for (var i = 0; i < payloads.Count; i++) total += IkePayloadFrame.HeaderSize + payloads[i].Data.Length;
+        for (var i = 0; i < payloads.Count; i++) total += payloads[i].WireLength;
         var buf = new byte[total];
         var pos = 0;
         for (var i = 0; i < payloads.Count; i++)
